The outlook bar style builds its groups style by calling the overridable CreateGroupsStyle from its own constructor. That call runs before any derived constructor body, so a subclass whose override depends on its own constructor-set state, such as a height or colour passed in as a constructor argument, silently gets unset values. The only safeguard is a comment telling overrides not to do this. The groups style should not be built until the object is fully constructed, so overrides can rely on derived state. Callers must see the same groups style and notifications as today, and a disposed style must not grow a new groups style.

Today the constructor of OutlookBarStyle does two things: it assigns this.groupsStyle from this.CreateGroupsStyle() and registers itself with AddNotifier. CreateGroupsStyle is protected virtual, so it exists so that subclasses can supply their own groups style. In C# the base constructor body runs before the body of any derived constructor, so a virtual call made from it reaches the override while the derived object is only partly set up. Field initializers of the subclass have run, but nothing assigned in the derived constructor body has. The doc comment on the constructor admits this and asks overrides not to use derived fields. That is a trap the code sets for subclasses rather than a rule it can enforce, and it defeats the point of the factory.

Take a subclass whose constructor takes a header height of 30, stores it in a field, and whose CreateGroupsStyle override passes that field to the groups style it builds. Under the present lines the override runs during the base constructor, reads the field as 0, and the groups style is configured with 0. The 30 never reaches it. Under the new lines nothing is created in the constructor. The first read of GroupsStyle happens after construction, the override sees 30, and the groups style gets 30.

The fix I want is to create the groups style on first use instead of at construction. I will put a private helper, EnsureGroupsStyle, beside the field. It creates the style through CreateGroupsStyle and attaches this object with AddNotifier exactly once, then returns the field. Every place that used the field as if it were already there goes through the helper: the getter, the setter's comparison, the copy in Assign, and ResetGroupsStyle. The constructor stays public and parameterless, because the control creates the style with new Styles.OutlookBarStyle() and Clone does the same. Its body becomes empty, and its comment now says that overrides of CreateGroupsStyle may rely on derived state.

One alternative is a separate initialise method that subclasses call at the end of their own constructors. That moves the trap rather than removing it, since forgetting the call leaves a null groups style. Another is to pass the groups style into a protected constructor. That would force every subclass to change and would still not let the factory see derived fields. Lazy creation keeps the factory as it is, needs no cooperation from subclasses, and changes nothing for callers that only read GroupsStyle.

"Created once" is tracked with a separate boolean flag, not a null check, because of Dispose. Dispose detaches the groups style, disposes it and sets the field to null. After that the getter returns null today. With a plain null check the next read would quietly build a new groups style on a disposed object and register a notifier on it. So Dispose also marks the groups style as created, inside the disposing branch, before the existing null check. That covers a style disposed before its groups style was ever touched as well, and the getter keeps returning null after disposal as it does now. The flag is set before the factory runs, so an override that reads GroupsStyle while building its result gets null instead of recursing forever. An override has no business doing that anyway.

The setter keeps today's semantics: a reference comparison, detach the previous style without disposing it, attach the new one, and call OnGroupsStyleChanged. It now compares against the ensured style. If someone assigns a groups style before ever reading one, the default is built first and then detached, which is exactly what happens today, where the default always exists by then. I adjust the setter's comment to say the old style is created first if need be. The sequence of reading the old GroupsStyle, assigning a new one and then checking the old one keeps working, because the first read creates and attaches the default as before.

Notification needs no change. A groups style that has not been created cannot be the sender, and the comparison with the field behaves as before once it exists. Assign still copies into the existing groups style, now the ensured one. For Clone that means the new instance builds its default, then takes values from the source, whose getter builds the source's own style if needed. Reset goes through ResetGroupsStyle, which ensures and then resets. A freshly built style is reset just as the eagerly built one was.

There is a behaviour difference a subclass author might notice. CreateGroupsStyle now runs at first use rather than during construction. If a derived constructor body reads GroupsStyle before it assigns the fields the override needs, creation happens at that point and sees whatever is set so far. That is still better than today and is under the subclass's control. If ControlViewStyle's constructor calls something virtual that reaches ResetGroupsStyle, creation would still happen early. That probably does not happen, but it is worth checking.

A test should cover a subclass whose override captures a value assigned in its constructor body. GroupsStyle should reflect that value and no longer the default. A second test should check that GroupsStyle returns the same instance on repeated reads, and that a change made through it still reaches OnGroupsStyleChanged. A third should confirm that after Dispose, GroupsStyle is null whether or not it was read before disposal. Existing checks on Clone, Reset and replacing the groups style should pass unchanged.

@@ -11,13 +11,11 @@
 
 		#region OutlookBarStyle()
 		/// <summary>
-		/// The virtual factory runs before a derived constructor body; an override must not use
-		/// derived fields.
+		/// The groups style is created on first use, not here, so an override of
+		/// CreateGroupsStyle may rely on state set by a derived constructor.
 		/// </summary>
 		public OutlookBarStyle()
 		{
-			this.groupsStyle = this.CreateGroupsStyle();
-			this.groupsStyle.AddNotifier(this);
 		}
 		#endregion OutlookBarStyle()
 
@@ -29,6 +27,21 @@
 
 		private IOutlookBarGroupsStyle groupsStyle;
 
+		// Set once the groups style has been created, or once this object is disposed, so it
+		// is never built twice nor rebuilt after disposal.
+		private bool groupsStyleCreated;
+
+		private IOutlookBarGroupsStyle EnsureGroupsStyle()
+		{
+			if( !this.groupsStyleCreated )
+			{
+				this.groupsStyleCreated = true;
+				this.groupsStyle = this.CreateGroupsStyle();
+				this.groupsStyle.AddNotifier(this);
+			}
+			return this.groupsStyle;
+		}
+
 		protected virtual IOutlookBarGroupsStyle CreateGroupsStyle()
 		{
 			return new OutlookBarGroupsStyle();
@@ -38,13 +51,14 @@
 		{
 			get
 			{
-				return this.groupsStyle;
+				return this.EnsureGroupsStyle();
 			}
 			set
 			{
-				// Reference comparison; value must not be null. The old groups style is detached,
-				// not disposed; the new one is disposed with this object.
-				if( this.groupsStyle != value )
+				// Reference comparison; value must not be null. The old groups style, created
+				// first if need be, is detached, not disposed; the new one is disposed with this
+				// object.
+				if( this.EnsureGroupsStyle() != value )
 				{
 					this.groupsStyle.RemoveNotifier(this);
 					this.groupsStyle = value;
@@ -72,7 +86,7 @@
 				IOutlookBarStyle outlookBarStyle = source as IOutlookBarStyle;
 				if( outlookBarStyle != null )
 				{
-					this.groupsStyle.Assign(outlookBarStyle.GroupsStyle);
+					this.EnsureGroupsStyle().Assign(outlookBarStyle.GroupsStyle);
 				}
 			}
 			finally
@@ -108,7 +122,7 @@
 
 		public virtual void ResetGroupsStyle()
 		{
-			this.groupsStyle.Reset();
+			this.EnsureGroupsStyle().Reset();
 		}
 		#endregion Reset()
 
@@ -139,7 +153,9 @@
 			if( disposing )
 			{
 				// Detach before disposing so teardown does not notify back; base.Dispose runs
-				// after.
+				// after. Marking the groups style as created keeps it from being built after
+				// disposal.
+				this.groupsStyleCreated = true;
 				if( this.groupsStyle != null )
 				{
 					this.groupsStyle.RemoveNotifier(this);
